The profile edit page fills its form by reading the company row with select * and picking values by position, with GetValue(1) for the password, GetValue(6) for the product kind, and so on. The meaning of each number lives only in a comment. Any change to the column order of the company table would quietly put values into the wrong fields, and a wrong field would then be saved back by the update. The page should load each field from its named column, the same names the save already writes. What a visitor sees and saves for today's table must stay exactly as it is.

On the first load, Page_Load runs "select * from company where id=..." and takes the reader that readrow returns. It then copies values into the form with mydr.GetValue(n).ToString() for n from 1 to 16, skipping 6. Ordinal 6 is read later, after runkind has been bound. A comment keeps the only record of which number means what: 1 is the password and 6 is the product kind. The rest has to be worked out by matching each control against the update statement in insertdata, which does use names: pasw, compname, compkind, pro, produce, prodkind, addr, p1 to p3, f1 to f3, mail, linkman, compintro.

This position-based read is the awkward part. select * returns whatever order the table has. If a column is ever inserted or reordered, the reads would still succeed but land in the wrong fields. Suppose a column is added right after pasw. name.Value would then show that new column instead of compname. On the next submit, insertdata would write it into compname, because the update is keyed by name. Nothing would throw, so the catch that redirects to index.aspx would never fire. The data would just drift quietly.

The clearer idiom is already there in the file: the update names every column. I want the load side to mirror it. First, the select lists the sixteen columns explicitly instead of using *. Second, each assignment reads through the reader's string indexer, mydr["pasw"], mydr["compname"] and so on. Then the load and the save visibly agree on one vocabulary, and a reader of the code can check a field's load and its save against each other without counting ordinals.

I thought about keeping select * and only switching the reads to names. The indexer would work either way. But listing the columns also documents what the page depends on and stops it fetching columns it never shows, so I will do both. Another option is to call GetOrdinal once and then GetValue with the result. For a single row that only adds noise, and the indexer returns the same object GetValue would.

Behaviour for today's table should be identical. The indexer returns the same boxed value as GetValue for that column, and a NULL comes back as DBNull in both cases, so ToString still gives an empty string. If a named column were ever missing, the indexer throws IndexOutOfRangeException. That lands in the existing catch and redirects to index.aspx, which is the same path an out-of-range ordinal takes now. The id still goes in through int.Parse of the session value. The comment above the query about that stays true, so I leave it alone.

Two spots need particular care. The password is shown in both pasw and pasw2, and I keep that doubling. The comment explains it and CompareValidator1 depends on it. The product kind is still assigned after runkind.DataBind(), because binding rebuilds the options and would drop an earlier selection. Only its source changes, from GetValue(6) to mydr["prodkind"]. Its comment already speaks only of DataBind, so it stays true.

Along the way I split the lines that pack two assignments together, like PhonePart1 and PhonePart2 on one line, so each field sits on its own line. That way the one-to-one mapping of control to column reads straight down. The old comment about column ordinals following the company table becomes false, so I replace it with one that states the fields read by name, matching the update. The file header also says the load copies columns "by ordinal", and that has to be corrected too.

Take an example row: pasw "abc", compname "Acme", prodkind "food", p1 "010". Today pasw and pasw2 get "abc", name gets "Acme", PhonePart1 gets "010", and runkind selects "food", assuming the table order matches the comment. With the new lines, the same row gives exactly the same values. The difference is that they would stay correct even if the table's column order changed.

Nothing outside Page_Load needs to change. Submit1_ServerClick and insertdata already work with names, apart from readout's column index 0, which refers to the single compimage column of its own query. The page is reached through a plain GET of CompanyProfileEdit.aspx, and that request still renders the same form. A test could seed a company row, load the page with getcompid set, and assert each input's value against its column. In particular it should check the two password fields and the selected runkind option, since those are the reads that depend on ordering subtleties.

@@ -1,6 +1,6 @@
 /*
  * Lets a company edit its profile row in company, chosen by the getcompid session value. The first
- * load copies the row's columns into the form fields by ordinal and fills the runkind dropdown
+ * load copies the row's columns into the form fields by column name and fills the runkind dropdown
  * from runkind; any failure there sends the visitor to index.aspx. On submit, a valid form either
  * uploads a new gif or jpg image under cmg/, replacing the old one, or keeps the stored image when
  * no file is sent. insertdata then writes every field and the image name back in one update.
@@ -63,24 +63,29 @@
 				{
 				// Parsing the session value to int means only a number reaches the query; a
 				// missing session value throws and lands in the catch.
-				string sql="select * from company where id="+int.Parse(Session["getcompid"].ToString());
+				string sql="select pasw,compname,compkind,pro,produce,prodkind,addr,p1,p2,p3,f1,f2,f3,mail,linkman,compintro"
+					+" from company where id="+int.Parse(Session["getcompid"].ToString());
 				SqlDataReader mydr=hsjdata.readrow(sql);
-				// Column ordinals follow the company table. Ordinal 1 is the password, shown in
-				// both password fields so the compare check passes when it is left unchanged, and
-				// ordinal 6 is the product kind used below.
-				pasw.Value=mydr.GetValue(1).ToString();
-				pasw2.Value=mydr.GetValue(1).ToString();
-				name.Value=mydr.GetValue(2).ToString();
-				compkind.Value=mydr.GetValue(3).ToString();
-				ProvinceSelect.Value=mydr.GetValue(4).ToString();
-				product.Value=mydr.GetValue(5).ToString();
-				addr.Value=mydr.GetValue(7).ToString();
-				PhonePart1.Value=mydr.GetValue(8).ToString();PhonePart2.Value=mydr.GetValue(9).ToString();
-				PhonePart3.Value=mydr.GetValue(10).ToString();FaxPart1.Value=mydr.GetValue(11).ToString();
-				FaxPart2.Value=mydr.GetValue(12).ToString();FaxPart3.Value=mydr.GetValue(13).ToString();
-				mail.Value=mydr.GetValue(14).ToString();
-				link.Value=mydr.GetValue(15).ToString();
-				intro.Value=mydr.GetValue(16).ToString();
+				// Each field reads its column by name, the same names insertdata writes back, so
+				// the form does not depend on the column order of the company table. The password
+				// fills both password fields so the compare check passes when it is left
+				// unchanged, and prodkind is selected in runkind below.
+				pasw.Value=mydr["pasw"].ToString();
+				pasw2.Value=mydr["pasw"].ToString();
+				name.Value=mydr["compname"].ToString();
+				compkind.Value=mydr["compkind"].ToString();
+				ProvinceSelect.Value=mydr["pro"].ToString();
+				product.Value=mydr["produce"].ToString();
+				addr.Value=mydr["addr"].ToString();
+				PhonePart1.Value=mydr["p1"].ToString();
+				PhonePart2.Value=mydr["p2"].ToString();
+				PhonePart3.Value=mydr["p3"].ToString();
+				FaxPart1.Value=mydr["f1"].ToString();
+				FaxPart2.Value=mydr["f2"].ToString();
+				FaxPart3.Value=mydr["f3"].ToString();
+				mail.Value=mydr["mail"].ToString();
+				link.Value=mydr["linkman"].ToString();
+				intro.Value=mydr["compintro"].ToString();
 				sql="select name from runkind";
 				DataSet mydata=hsjdata.dbbind(sql);
 				runkind.DataSource = mydata.Tables["mytable"].DefaultView;
@@ -89,7 +94,7 @@
 				runkind.DataBind();
 				// Set after DataBind, because binding rebuilds the options and would drop a
 				// selection made earlier.
-				runkind.Value=mydr.GetValue(6).ToString();
+				runkind.Value=mydr["prodkind"].ToString();
 				mydr.Close();
 				}
 				catch
